In a view that hides auxiliary graphics, a space connection point is not supposed to be drawn, yet the cursor still snaps to it and dragging or moving it still brings up a preview. Users end up snapping to something they cannot see. Such a view should offer no snap point and show no drag or move preview, and fast view draws should skip those previews too.

The header comment states the rule for this class: drawing is skipped for fast view draws or when the view hides auxiliary graphics. Two members do not follow it. The grip-drag overload of `WorldDrawImpl` goes from its null guards directly to `gripOffsetsProvider.IsEmpty()`, without asking whether the point should be hidden. `SubGetOsnapPointsImpl` returns `Transformation.Translation` unconditionally, so a point that is absent from the screen still attracts the cursor.

For the drag overload I reuse `ShouldHideConnectionPoints` with `drawContext.EntityDrawKind`, so that the rule keeps a single definition. I place the check before the `IsEmpty()` test rather than after it. The comment in that branch says that a moved-object preview without offsets falls back to the base grip drawing, and a check placed later would leave that preview outside the rule. Every other kind without offsets uses the plain draw path, which already skips hidden points according to the header, so the early return should make no difference there. The method returns true when it skips, because a deliberately hidden point is not a failed draw.

The snap method receives no draw kind, so it cannot call the same helper without inventing one. Only the view setting is relevant to snapping anyway, so I ask `DwgViewDataEntry.GetHideAuxiliaryGraphics()` directly. For a hidden point I return an empty array rather than null, since the return type is a plain `Position3D[]` and a caller that enumerates it then needs no special case. Whether any caller reads the first element without checking the length still has to be confirmed. `Array.Empty` needs the `System` namespace, so I import it.

Take a point whose transformation origin is (100, 50, 0). In a view that hides auxiliary graphics, the snap method returns an array holding (100, 50, 0) today, and it will return an array of length zero. In a view that shows them, it returns the same single position before and after. Now take a moved-object preview with an empty offsets provider in the hiding view. Today it reaches the base grip drawing, and afterwards it returns true with nothing drawn. The same preview in a showing view still reaches the `IsEmpty()` test and carries on as before.

I leave the bounding box and the grips alone, because withholding them could affect selection and editing, which is a separate decision. The header and the overload's summary need new wording, since both would otherwise describe the snap point and the preview as unconditional. Tests should pin down the empty snap array with the setting on and the single origin with it off. They should also check that the drag overload draws nothing and returns true with the setting on, both with and without offsets, and for `EntityDrawKind.FastView` with the setting off.

@@ -1,11 +1,13 @@
 /*
  * Draws a space connection point in a CAD view and reports its bounding box, grips and single snap
- * point. Drawing is skipped for fast view draws or when the view hides auxiliary graphics.
+ * point, the last of these only while the view shows auxiliary graphics. Drawing, drag previews
+ * included, is skipped for fast view draws or when the view hides auxiliary graphics.
  * Otherwise the shape is a ConnectionViewGeometry keyed by profile, width, height and alignment
  * slot count, and it is taken from an LRU cache passed in by the creator. During a grip drag, the
  * first grip offset goes through the profile's calculator to get new parameters and a matrix, and
  * the same DrawByConnectionParameters call then draws under that matrix.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.CadViewEntities;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Grip-drag draw path: it applies the current grip offset to the connection point before
-        /// drawing.
+        /// drawing. A point that the plain draw path would hide gets no preview here either, and
+        /// the draw still reports success.
         /// </summary>
         protected override bool WorldDrawImpl(
             IGiWorldDraw worldDraw,
@@ -90,6 +93,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(connectionPoint, nameof(connectionPoint));
             Guard.ThrowIf.Argument.IsNull(worldDraw, nameof(worldDraw));
+
+            // Checked before the offsets are looked at, so that the moved-object preview, which has
+            // its own fallback below, is hidden by the same rule as a preview with offsets.
+            if (ShouldHideConnectionPoints(drawContext.EntityDrawKind))
+                return true;
 
             if (gripOffsetsProvider.IsEmpty())
             {
@@ -184,8 +192,13 @@
 
         protected override Position3D[] SubGetOsnapPointsImpl(EntityController entityController, OsnapMode osnapMode, GsMarker gsSelectionMark, Position3D pickPoint, Position3D lastPoint, TransformationMatrix viewXform, ISpaceConnectionPoint connectionPoint)
         {
-            // Returns exactly one snap point, the origin of the entity transformation. The osnap
-            // mode, pick point and last point do not change it.
+            // A view that hides auxiliary graphics does not show the connection point, so the
+            // cursor must not snap to it. There is no draw kind here, only the view setting counts.
+            if (DwgViewDataEntry.GetHideAuxiliaryGraphics())
+                return Array.Empty<Position3D>();
+
+            // Otherwise returns exactly one snap point, the origin of the entity transformation.
+            // The osnap mode, pick point and last point do not change it.
             return new[] { Transformation.Translation };
         }
 
